The combined location-permission report is unreliable. The check started at construction reports each status singly but never sends the combined report. If one status cannot be read, a change already found in the other is never reported in combined form. Two checks can also run at once, and the older may overwrite the newer result. Listeners that rely on the combined report are then left with a wrong picture. Every check that finds a change, including the first, should report it both singly and combined, from one complete reading. An unreadable status should keep its last known value, leave a warning in the device log, and not hold back the other.

The stored entries are the only baseline for detecting a change, and UpdateCurrentLocationPermissions moves that baseline as it goes. For each entry it awaits the status, compares it, stores it and calls RaisePermissionChanged, then goes on to the next entry. The bool it returns is the only thing that leads to the combined report. So once a status is stored, the combined report depends on the rest of that same pass finishing and on the caller looking at the result. Either of these can fail, and a later pass cannot make up for it, because by then the stored status already matches.

The constructor is the plainest case. It calls UpdateCurrentLocationPermissions directly and drops the returned task, and the bool with it. Take both entries at Unknown and a device that answers Granted for Location and Denied for BackgroundLocation. Today RaisePermissionChanged runs twice and LocationPermissionsChanged not at all. When the app next becomes active and focused with the same statuses, Granted equals Granted and Denied equals Denied, the result is false, and the combined report is still not sent. With the constructor going through the same path as the app state handler, the same start gives the two single reports and then one dictionary with Location as Granted and BackgroundLocation as Denied.

The second case is a read that throws. Say both entries hold Denied, the user grants Location, and the read for BackgroundLocation fails. Today Location is stored as Granted and reported singly, then the exception leaves the loop, and the call to LocationPermissionsChanged is never reached. Nobody awaits the task in the handler, so the failure passes quietly. On the next focus Location compares equal, and if BackgroundLocation reads as Denied again, the combined report for that grant never comes. After the change, the first pass reports Location as Granted and sends a dictionary with Granted and Denied.

The third case is overlap. Both the constructor and AppStateChanged start a check without waiting, so a focus event can arrive while an earlier pass is suspended on a read. If the earlier pass has picked up Denied for Location but resumes after the later one has stored Granted, it sees a difference, writes Denied back and reports it. The entry then stays wrong until another focus event. How likely this is depends on how the base check completes, which still has to be checked, but nothing in these methods rules it out.

These flaws last longer than a moment, because the class is registered through Mvx.RegisterSingleton with a factory that constructs it. One instance therefore most likely serves the whole life of the app, and a change its baseline has absorbed without a combined report is not recovered by someone creating a fresh one.

I want each check to be one unit: read everything, store what differs, then report. UpdateCurrentLocationPermissions therefore collects a reading per entry first, and only afterwards compares and stores, with no await in between. It returns the entries that changed instead of a bool, so the method that wraps it can send the single reports and the combined one together. That method does more than raise an event now, so RefreshLocationPermissions suits it better, and since it is private the rename touches only its one call site here.

To keep passes apart I use a SemaphoreSlim with a count of one, awaited before the reads and released in a finally block. A plain lock cannot span an await. I also consider ignoring a focus event while a check is running, but that is wrong for this purpose: the running pass may have read Location before the user changed it in the settings screen, and the event that should correct this is the one being thrown away. Queuing means every focus event gets a pass whose reads begin after it. A few quick focus changes cost a few extra passes, which find nothing and report nothing.

The reports go out while the semaphore is still held, so listeners get them in the order of the checks. A listener that causes another app state event from inside its handler does not deadlock, because the nested call only awaits the semaphore asynchronously and returns. If a listener throws, the finally block still releases, so later checks go ahead. The combined report for that pass is lost in that situation, as it is today, and I leave that alone since it concerns the listener and not the reading of statuses.

For a failing read, simply reading both before storing is not enough. If BackgroundLocation failed every time, Location would then never be stored or reported, which is worse than the present single report. So each read gets its own small wrapper, ReadStatus, which on an exception writes a warning through Android.Util.Log and returns the status already stored. That compares equal, so the entry counts as unchanged and the other proceeds. The catch sits in the wrapper and not in CheckPermissionStatusAsync, because that method is a public override and its callers should keep getting the exception.

One consequence needs stating: after a failed first read, the combined dictionary carries Unknown for that entry. I think that is the honest value, as nothing better is known, and both keys stay present. Since the baseline is still Unknown, the first successful read later counts as a change and produces its own reports.

Timing shifts slightly for listeners of the single reports. Today the report for Location goes out before BackgroundLocation is read; afterwards both reads come first. The order among the reports stays Location, then BackgroundLocation, then the combined one. If the reads complete synchronously, the first reports still happen before the constructor returns, because waiting on a free semaphore does not suspend. A listener that subscribes afterwards misses the combined report in that case, just as it misses the single ones now.

Tests should use a subclass that overrides CheckPermissionStatusAsync with controllable tasks. They should pin down that a start from Unknown gives two single reports and one combined report, that a throwing BackgroundLocation read still lets a Location change through in both forms, and that nothing is reported when both statuses match. The overlap test holds the first pass on a pending read, fires a focus event, and checks that no second read starts until the first pass has reported, and that the final dictionary holds the later statuses.

@@ -3,13 +3,15 @@
  * shared CrossPlatformPermissions base. The constructor seeds both entries as Unknown, subscribes
  * to app state changes and starts a first check, so any real status counts as a change. When the
  * app becomes active and focused, for example on return from the settings screen, both statuses
- * are checked again. Each changed entry raises RaisePermissionChanged. If at least one changed,
- * LocationPermissionsChanged receives a dictionary holding both. Dispose removes the app state
- * subscription.
+ * are checked again. Checks run one after another, and each reads both statuses before it stores
+ * or reports anything. Each changed entry raises RaisePermissionChanged. If at least one changed,
+ * LocationPermissionsChanged then receives a dictionary holding both. A status that cannot be read
+ * keeps its last value. Dispose removes the app state subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.CommonPermissions;
@@ -27,6 +29,10 @@
         /// detecting changes.
         /// </summary>
         private readonly List<IPlatformPermission> _locationPermissions;
+        /// <summary>
+        /// Lets one check run at a time, so an older check cannot overwrite the result of a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _checkGate = new SemaphoreSlim(1, 1);
         private bool _disposedValue;
 
         public CrossPlatformDroidPermissions(IAppStateManager appStateManager)
@@ -38,7 +44,7 @@
                 new PlatformPermission { Permission = GandalfPermissionEnums.BackgroundLocation, Status = PermissionStatus.Unknown }
             };
             _appStateManager.AppStateChanged += AppStateChanged;
-            UpdateCurrentLocationPermissions();
+            RefreshLocationPermissions();
         }
 
         ~CrossPlatformDroidPermissions()
@@ -67,39 +73,75 @@
         {
             if (e.New.IsAppActive && e.New.IsAppFocused)
             {
-                RaiseLocationPermissionsChanged();
+                RefreshLocationPermissions();
             }
         }
 
-        private async Task RaiseLocationPermissionsChanged()
+        private async Task RefreshLocationPermissions()
         {
-            if (await UpdateCurrentLocationPermissions())
+            await _checkGate.WaitAsync();
+            try
             {
+                var changed = await UpdateCurrentLocationPermissions();
+                if (changed.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var locationPermission in changed)
+                {
+                    RaisePermissionChanged(locationPermission.Permission, locationPermission.Status);
+                }
+
                 // Example: Location goes from Denied to Granted while BackgroundLocation stays
                 // Denied. The dictionary still carries both keys, with Location as Granted and
                 // BackgroundLocation as Denied.
                 LocationPermissionsChanged(_locationPermissions.ToDictionary(p => p.Permission, p => p.Status));
             }
+            finally
+            {
+                _checkGate.Release();
+            }
         }
 
-        private async Task<bool> UpdateCurrentLocationPermissions()
+        private async Task<List<IPlatformPermission>> UpdateCurrentLocationPermissions()
         {
-            // Becomes true if at least one status differs from the stored one. When nothing
-            // changed it stays false, and no aggregate event is raised.
-            bool result = false;
-
+            // All statuses are read before any is stored, so the entries never hold a mix of
+            // old and new results while a read is pending.
+            var readings = new List<KeyValuePair<IPlatformPermission, PermissionStatus>>();
             foreach (var locationPermission in _locationPermissions)
             {
-                var status = await this.CheckPermissionStatusAsync(locationPermission.Permission);
-                if (status != locationPermission.Status)
+                var status = await ReadStatus(locationPermission);
+                readings.Add(new KeyValuePair<IPlatformPermission, PermissionStatus>(locationPermission, status));
+            }
+
+            // Holds the entries whose status differs from the stored one. When nothing changed
+            // it stays empty, and no event is raised.
+            var changed = new List<IPlatformPermission>();
+            foreach (var reading in readings)
+            {
+                if (reading.Value != reading.Key.Status)
                 {
-                    result = true;
-                    locationPermission.Status = status;
-                    RaisePermissionChanged(locationPermission.Permission, status);
+                    reading.Key.Status = reading.Value;
+                    changed.Add(reading.Key);
                 }
             }
 
-            return result;
+            return changed;
+        }
+
+        private async Task<PermissionStatus> ReadStatus(IPlatformPermission locationPermission)
+        {
+            try
+            {
+                return await this.CheckPermissionStatusAsync(locationPermission.Permission);
+            }
+            catch (Exception ex)
+            {
+                // The last known status counts as unchanged, so the other entry is still reported.
+                Android.Util.Log.Warn(nameof(CrossPlatformDroidPermissions), $"Could not read the status of {locationPermission.Permission}: {ex}");
+                return locationPermission.Status;
+            }
         }
 
         public override Task<PermissionStatus> CheckPermissionStatusAsync(GandalfPermissionEnums permissionType)
